Reading a scope channel's x/y series is all or nothing: every read decodes the whole block and appends every sample, even when the plot is zoomed in on a small part of it. Callers should be able to ask for just the samples between two times, given in the same milliseconds as the x values, for both cyclic and event channels. The nearest sample on each side of the window should come along, so a line still reaches the plot edges. A reversed or NaN window should be rejected with an argument exception. The full read and the traffic read must behave exactly as they do now.

ReadData takes only the two lists, and it offers no way to say which part of the block is wanted. After the block is copied, it goes either to ReadDataCyclic or to ReadDataEvent, and both of those also receive nothing but the lists. The end marker at offset 0 is the only upper bound they have, and offset 20 is always where they start.

That is fine for a plot that shows the whole time base. For a zoomed plot it means that every sample in the block is decoded, checked and appended, and the caller then has to throw most of it away. The cost follows the time base and the sample rate, not what is on screen. A fast channel with a long time base pays the full price for a very narrow view.

Both readers reduce their input to two numbers before any decoding begins: the start position pos and the end position lastPos. The cyclic reader has a third, the running time. A window can therefore be expressed purely by moving these values just before the switch on the data type. The decoding of each type, with its scaling and no-value handling, can stay as it is.

That is why I prefer narrowing the bounds to the alternatives the code suggests. Filtering inside each data type's loop would put the same condition into every case of both layouts. Reading everything into temporary lists and copying out the wanted part would keep the cost I am trying to avoid. Copying only a slice from the mapping looks tempting too, but the header has to be read first, and a second copy could then see a block that has changed in the meantime. One copy followed by narrowing keeps header and samples from the same read.

The new entry point is ReadDataRange, with a start and an end in milliseconds. ReadData keeps its signature and passes no range to a shared private method, which holds the existing copy, dispatch and tracing. I deliberately do not model the full read as an infinite window. That would make it walk the samples once more, and with a bad end marker the walk could throw before anything is appended, whereas today the samples decoded before a failure stay in the lists. A null range skips the narrowing entirely, so the full read takes the same path it takes now.

What belongs in the window needs some care. If I return only samples strictly inside it, a plotted line stops short of both edges. For an event channel it is worse, because a quiet stretch contains no records at all and the plot would be blank although the signal has values before and after. So the selection also includes the last sample before the start and the first sample after the end, where they exist. Samples exactly on either bound count as inside.

For the cyclic layout, take a start stamp that converts to 500 ms, 100 samples per second and 100 INT16 samples, so the marker is 220. The full read appends 100 points from 500 ms to 1490 ms, and today that is the only possible result. With a window of 700 to 750, the walk leaves pos at 58 with a time of 690 and sets lastPos to 74. The decoding then appends eight points, from 690 to 760.

For the event layout, take three FLOAT32 records at 0, 200 and 900 ms after the reference stamp, each 12 bytes long, with the marker at 56. The full read appends all three. A window of 300 to 600 contains none of them, but the narrowing moves pos to 32 and leaves lastPos at 56. The caller gets the records at 200 and 900 ms and can draw the line across the window.

In the cyclic reader I could compute the first index by dividing the distance to the window by tInterval. I step the time forward by addition instead, because x is built up by repeated addition, and a multiplied start could differ from the full read in the last digits. Stepping gives each sample the same x in both reads and lets the comparison use exactly that value. It costs one addition and one comparison per skipped sample, which is far less than decoding it.

The event walk compares the converted milliseconds of each record, not raw ticks, for the same reason: the decision should agree with the x that gets plotted. It assumes that records lie in ascending time order. That is probably how the block is written, since event records are appended as they happen, but it is an assumption the full read does not need. I state it in the comment so that nobody has to discover it later.

The walks need the byte width of a value. The channel's DataSize is used for reserving the block, but the bounds must follow the width by which decoding steps, and a mismatch would shift every sample. A small method that maps the data type to its width keeps this explicit. It also returns zero for types that have no series decoding, in which case the bounds stay alone and the default case still adds nothing.

The edges of a block fall out of the comparisons. An empty block has pos equal to lastPos, so neither walk moves and nothing is appended. A window wholly before the data yields just the first sample, and one wholly after it yields just the last. If the marker cuts into the last value, the narrowed end may lie slightly past the marker, but only when that value starts before it, and such a value is read in full anyway.

A window whose start lies after its end is a mistake by the caller, not a failed read, so I throw an ArgumentException for it before anything else happens. Writing the check as a negated comparison also catches NaN at either end. Failures while copying or decoding are still traced, as in the full read. Scope already casts its items to ScopeChannel, so it can reach the new method without a change to the interface, and creating a channel with no arguments works as before.

Tests should pin both worked examples, with the exact x values compared against the matching part of a full read. They should also cover bounds that fall exactly on samples, windows before and after the data, an empty block, and reversed and NaN bounds. One test for each value width in both layouts would guard the width mapping, because a wrong entry there is the likeliest way for this to return plausible but wrong numbers.

@@ -2,10 +2,11 @@
  * Copies one channel's block out of a shared memory-mapped file and turns it into plot series or
  * bus-traffic records. InitAcquisition must run first. It takes this block's position from a
  * running offset and advances that offset, copies the scaling and no-value settings, and creates
- * the buffer. Without it, ReadData and ReadDataTraffic return at once because dataBuffer stays
- * null. Both readers copy the block, read the header's end marker and stamp, then walk fixed-width
- * samples or hand the bytes to a traffic helper chosen by data type. Exceptions during a read are
- * traced rather than thrown.
+ * the buffer. Without it, ReadData, ReadDataRange and ReadDataTraffic return at once because
+ * dataBuffer stays null. Every reader copies the block, reads the header's end marker and stamp,
+ * then walks fixed-width samples or hands the bytes to a traffic helper chosen by data type.
+ * ReadDataRange narrows that walk to the samples around a time window before decoding anything.
+ * Exceptions during a read are traced rather than thrown.
  */
 namespace CALVETIX.IPEmotion.Acquisition
 {
@@ -43,7 +44,7 @@
         private int dataMmfPosition;
         /// <summary>
         /// Stays null until InitAcquisition runs for an active channel that has an actual value;
-        /// while null, both readers return without adding anything.
+        /// while null, every reader returns without adding anything.
         /// </summary>
         private byte[] dataBuffer;
         private MemoryMappedFile dataMmf;
@@ -73,6 +74,37 @@
         /// value; x is in milliseconds.
         /// </summary>
         public void ReadData(IList<double> xdata, IList<double> ydata)
+        {
+            // Without a range every sample in the block is decoded.
+            this.ReadSamples(xdata, ydata, null);
+        }
+
+        /// <summary>
+        /// Appends only the samples between rangeStart and rangeEnd, both inclusive, plus the
+        /// nearest sample on either side, so that a plotted line reaches the edges of the window.
+        /// </summary>
+        /// <param name="xdata">Receives the x values in milliseconds; it is not cleared.</param>
+        /// <param name="ydata">Receives one y value for each x value; it is not cleared.</param>
+        /// <param name="rangeStart">
+        /// Start of the window in milliseconds, on the same scale as the x values of ReadData.
+        /// </param>
+        /// <param name="rangeEnd">End of the window in milliseconds, on the same scale.</param>
+        public void ReadDataRange(IList<double> xdata, IList<double> ydata, double rangeStart, double rangeEnd)
+        {
+            // A wrong window is a caller's mistake and not a failed read, so it is thrown and not
+            // traced. The negated comparison also rejects NaN at either end.
+            if (!(rangeStart <= rangeEnd))
+            {
+                throw new ArgumentException("The start of the time range must not lie after its end.", "rangeStart");
+            }
+
+            this.ReadSamples(xdata, ydata, new TimeRange(rangeStart, rangeEnd));
+        }
+
+        /// <summary>
+        /// Copies the block and decodes it by layout; a null range decodes the whole block.
+        /// </summary>
+        private void ReadSamples(IList<double> xdata, IList<double> ydata, TimeRange range)
         {
             // The buffer is created only for channels that have an actual value and that were
             // initialised while active; other channels return no samples.
@@ -92,11 +124,11 @@
                 // here matches the space reserved there.
                 if (this.channel.Cyclic)
                 {
-                    this.ReadDataCyclic(xdata, ydata);
+                    this.ReadDataCyclic(xdata, ydata, range);
                 }
                 else
                 {
-                    this.ReadDataEvent(xdata, ydata);
+                    this.ReadDataEvent(xdata, ydata, range);
                 }
             }
             catch (Exception ex)
@@ -111,10 +143,10 @@
         /// X values here are rebuilt from one start stamp plus a fixed interval, so samples carry
         /// no stamps of their own and the 8 bytes at offset 4 are not read.
         /// </summary>
-        private void ReadDataCyclic(IList<double> xdata, IList<double> ydata)
+        private void ReadDataCyclic(IList<double> xdata, IList<double> ydata, TimeRange range)
         {
             // The Int32 at offset 0 is the byte position where valid data ends. Samples are read
-            // while pos is smaller than this value.
+            // while pos is smaller than this value, which a range moves before the decoding starts.
             int lastPos = BitConverter.ToInt32(this.dataBuffer, 0);
             // Cyclic layout: the first sample time stamp is at offset 12, and the data starts at
             // offset 20.
@@ -133,6 +165,13 @@
             // per second gives 10 ms.
             double tInterval = 1000 / channel.SampleRateValue;
 
+            // A range only moves the bounds and the first time, so the decoding below is the same
+            // for a full read and for a range read.
+            if (range != null)
+            {
+                this.LimitCyclicToRange(range, tInterval, ref pos, ref lastPos, ref time);
+            }
+
             // Each case steps pos by its type's byte width, so a wrong DataType for the data would
             // shift every later sample.
             switch (this.channel.DataType)
@@ -386,9 +425,10 @@
         /// Event layout: the reference stamp is at offset 4, offset 12 is skipped, and then records
         /// of an 8-byte stamp followed by the value start at offset 20.
         /// </summary>
-        private void ReadDataEvent(IList<double> xdata, IList<double> ydata)
-        {
-            // End marker as in the cyclic layout; records are read while their start is below it.
+        private void ReadDataEvent(IList<double> xdata, IList<double> ydata, TimeRange range)
+        {
+            // End marker as in the cyclic layout; records are read while their start is below it,
+            // and a range moves it in the same way.
             int lastPos = BitConverter.ToInt32(this.dataBuffer, 0);
             int pos = 4;
             // Reference stamp against which every record's own stamp is measured.
@@ -398,6 +438,12 @@
             // the first record begins.
             pos += 8;
 
+            // Every record carries its own stamp, so a range only has to move the two bounds.
+            if (range != null)
+            {
+                this.LimitEventToRange(range, referenceStamp, ref pos, ref lastPos);
+            }
+
             switch (this.channel.DataType)
             {
                 // Each Bool record is 9 bytes: an 8-byte stamp then one value byte; for example, a
@@ -633,6 +679,118 @@
                 // Unlisted types append nothing, even though the header was read.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the cyclic walk to the samples inside the range plus one neighbour on each
+        /// side, and moves time to the first sample that is kept.
+        /// </summary>
+        private void LimitCyclicToRange(TimeRange range, double tInterval, ref int pos, ref int lastPos, ref double time)
+        {
+            int width = this.GetValueWidth();
+            // Types that are never decoded have no width to step by, so their bounds stay as is.
+            if (width == 0)
+            {
+                return;
+            }
+
+            // Stops on the last sample before the range, or on the first sample of the block if
+            // none lies before it. Time is stepped by addition, as in the decoding loops, so a
+            // sample gets the same x value as in a full read.
+            while (pos + width < lastPos && time + tInterval < range.Start)
+            {
+                pos += width;
+                time += tInterval;
+            }
+
+            // Walks on to the first sample after the range; time itself must stay on the first
+            // sample that is kept, so a copy is stepped here.
+            int endPos = pos;
+            double endTime = time;
+            while (endPos < lastPos && endTime <= range.End)
+            {
+                endPos += width;
+                endTime += tInterval;
+            }
+
+            // The sample after the range is kept as well. When the data ends first, the end marker
+            // from the header stays in force.
+            if (endPos < lastPos)
+            {
+                lastPos = endPos + width;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the event walk to the records inside the range plus one neighbour on each side.
+        /// The records are expected in ascending time order.
+        /// </summary>
+        private void LimitEventToRange(TimeRange range, long referenceStamp, ref int pos, ref int lastPos)
+        {
+            int width = this.GetValueWidth();
+            if (width == 0)
+            {
+                return;
+            }
+
+            // Each record is an 8-byte stamp followed by the value.
+            int stride = 8 + width;
+
+            // Stops on the last record before the range, or on the first record of the block.
+            while (pos + stride < lastPos && this.GetRecordTime(pos + stride, referenceStamp) < range.Start)
+            {
+                pos += stride;
+            }
+
+            // Only stamps are read here; the values of skipped records are never decoded.
+            int endPos = pos;
+            while (endPos < lastPos && this.GetRecordTime(endPos, referenceStamp) <= range.End)
+            {
+                endPos += stride;
+            }
+
+            // Keeps the first record after the range, if there is one.
+            if (endPos < lastPos)
+            {
+                lastPos = endPos + stride;
+            }
+        }
+
+        /// <summary>
+        /// Time of the event record starting at pos, in milliseconds relative to the reference
+        /// stamp; this is the x value that the record is plotted at.
+        /// </summary>
+        private double GetRecordTime(int pos, long referenceStamp)
+        {
+            return ((double)(BitConverter.ToInt64(this.dataBuffer, pos) - referenceStamp) / Stopwatch.Frequency) * 1000;
+        }
+
+        /// <summary>
+        /// Bytes that the decoding loops step for one value of the channel's data type, without
+        /// the stamp of an event record; 0 for types that are not decoded into a series.
+        /// </summary>
+        private int GetValueWidth()
+        {
+            switch (this.channel.DataType)
+            {
+                case DataType.BIT:
+                case DataType.INT8:
+                case DataType.U_INT8:
+                    return 1;
+                case DataType.INT16:
+                case DataType.U_INT16:
+                    return 2;
+                case DataType.INT32:
+                case DataType.U_INT32:
+                case DataType.FLOAT32:
+                    return 4;
+                case DataType.INT64:
+                case DataType.U_INT64:
+                case DataType.FLOAT64:
+                    return 8;
+                default:
+                    return 0;
             }
         }
 
@@ -789,6 +947,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Time window of a range read in milliseconds; both ends belong to the window.
+        /// </summary>
+        private sealed class TimeRange
+        {
+            public TimeRange(double start, double end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+
+            /// <summary>
+            /// Samples before this time are skipped, except for the last one of them.
+            /// </summary>
+            public double Start { get; private set; }
+
+            /// <summary>
+            /// Samples after this time are skipped, except for the first one of them.
+            /// </summary>
+            public double End { get; private set; }
+        }
+
     }
 
 }
